Every personal phonebook export comes back under the same fixed file name. Someone who exports several users' phonebooks, or the same one repeatedly, ends up with downloads that cannot be told apart by name. Let the caller of the export ask for a file name that also carries the date and time of the export. Exports that do not ask for it must keep today's name.

Export takes a single option, includeHeaders, and uses the ExportFileName field both as the name handed to ExportPhonebookEntries and as the FileName in the JSON answer. That field is read from resources when the controller is constructed, so neither the selected user nor the moment of export affects it. An administrator who works through several users gets a row of files with one name, and only the browser's own renaming, if any, separates them.

I want this to be opt-in, because scripts or people may rely on the present name. An optional includeTimestamp parameter defaulting to false does that: a request that posts only includeHeaders still binds and gets the plain name. A second Export overload would be worse, since MVC would then have two POST actions with the same name to choose between. PersonalPhonebookController refers to Export only through nameof to build its POST action info, so the added parameter does not disturb it. The export dialog probably needs its own control before users can tick the option; this change makes the endpoint accept it.

The name should be settled once, before the service call, and then used for both the service and the answer, which keeps the two in agreement as they are now. I put the timestamp between the base name and the extension so that the file still opens as the same type. The format is yyyyMMdd-HHmmss with the invariant culture: it sorts chronologically, contains no colon, which Windows file names forbid, and does not shift to another calendar when the request runs under a culture such as th-TH. Putting the selected user's id in the name is the other obvious idea, but an internal id says little to a reader and does not separate repeated exports of one user.

Suppose the resource holds Phonebook.csv and the export runs on 5 March 2024 at 14:07:09. Today the answer's FileName is Phonebook.csv whatever is posted. Afterwards, includeHeaders=true alone still gives Phonebook.csv, while adding includeTimestamp=true gives Phonebook_20240305-140709.csv. If the resource had no extension, GetExtension returns an empty string and the timestamp simply ends the name. The time is the server's local time, which can differ from the user's, and two exports within the same second still share a name; both seem acceptable for telling files apart.

The client sends the returned name back for the download. That lookup probably depends on the GUID and uses the name only for the response, but this has to be checked with a timestamped name. The field's summary says the same name goes to both places, so it needs to mention the timestamped variant. Tests should pin that the default call passes the resource name to the service and returns it, and that with the option on both receive one identical name matching the expected pattern with its extension intact.

@@ -23,8 +23,8 @@
     {
         private readonly IPersonalPhonebookService personalPhonebookService;
         /// <summary>
-        /// Read from resources when the controller is constructed; the same name is given to the
-        /// service export and returned for the download.
+        /// Read from resources when the controller is constructed; this name, or the timestamped
+        /// name built from it, is given to the service export and returned for the download.
         /// </summary>
         private readonly string ExportFileName = Resources.Resources.PersonalPhonebookExport_FileName;
         private const string ExportFileType = "text/csv";
@@ -34,15 +34,21 @@
             this.personalPhonebookService = personalPhonebookService;
         }
 
+        /// <summary>
+        /// Exports the phonebook and returns the GUID and file name for the download. The file name
+        /// carries the export date and time only when includeTimestamp is set.
+        /// </summary>
         [HttpPost]
-        public async Task<ActionResult> Export(bool includeHeaders)
+        public async Task<ActionResult> Export(bool includeHeaders, bool includeTimestamp = false)
         {
             return await JsonResultAction(async () =>
             {
+                // Settled once, so that the service and the client get the same name.
+                var fileName = includeTimestamp ? GetTimestampedFileName(DateTime.Now) : ExportFileName;
                 // The UI culture name, such as "de-CH", goes to the service with the headers flag;
                 // the user is the one selected in the management session, not necessarily the
                 // caller.
-                var exportFile = await personalPhonebookService.ExportPhonebookEntries(ManagementSession.SelectedUserId, ExportFileName, includeHeaders, CultureInfo.CurrentUICulture.ToString());
+                var exportFile = await personalPhonebookService.ExportPhonebookEntries(ManagementSession.SelectedUserId, fileName, includeHeaders, CultureInfo.CurrentUICulture.ToString());
                 // The cast requires the service to return a MemoryStream; ToArray copies its whole
                 // contents whatever the stream position.
                 var fileBytes = ((System.IO.MemoryStream)exportFile.Stream).ToArray();
@@ -56,9 +62,21 @@
                 return SuccessResult(new
                 {
                     FileGuid = fileGuid,
-                    FileName = ExportFileName
+                    FileName = fileName
                 });
             }, exception => Resources.Resources.PhonebookExport_UnsuccessfulExport);
+        }
+
+        /// <summary>
+        /// Puts the export time between the base name and the extension of the export file name.
+        /// </summary>
+        private string GetTimestampedFileName(DateTime exportTime)
+        {
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(ExportFileName);
+            var extension = System.IO.Path.GetExtension(ExportFileName);
+            // The invariant culture keeps the calendar and digits the same for every UI language.
+            var timestamp = exportTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return baseName + "_" + timestamp + extension;
         }
 
 
